The stamp list presenter takes more reading than its behaviour deserves. Its own initialisation step is empty while the factory fills in its members from outside, one-call queries are spread over full method bodies next to empty return documentation, and closing the overlay looks up the same timeline director twice. Tidy this so that the presenter sets itself up, each query reads as the single delegation it is with its return value described, and a close tap works with one director. The public members, the arguments they forward and the order of the closing steps must stay the same.

The presenter has a private Initialize with nothing in it, and a nested Factory whose own Initialize override creates five use cases and assigns each one through instance before calling that empty method. So the step named after initialisation does no work, and the real set-up lives in a different class. Anyone who opens the presenter's Initialize to learn what it depends on finds an empty pair of braces and has to go on to the factory.

The same indirectness shows in smaller forms. GetPlateLevelSprite, GetStampCount and GetStampSprite each forward one call, yet each takes a braced body and a return statement to do it. The first two also keep their only useful explanation in a comment inside the body, directly below a returns tag that is empty. The description of the result exists, but it sits where documentation tooling does not look.

OnTapButtonClose is the most awkward of the lot. It calls GetPlayableDirector with TimelineName.StampList.Close to build the stop subscription, then makes the identical call again to start playback. A comment has to explain that the second call is the same director by the same name. Naming the director once says this in code, and the comment is no longer needed.

For the set-up, I move the five creations into the presenter's Initialize and let the factory keep only its base call followed by instance.Initialize(). The instance prefix disappears, and so do the redundant parentheses around each new expression, because new GameUseCase.Factory().Create() already parses as creating the factory and then calling Create on it. The factory goes back to deciding when set-up runs, while the presenter decides what it consists of.

I considered giving each member its value at its declaration instead, which would be shorter still. That would create the use cases during construction, ahead of base.Initialize(instance), whereas today they are created after it. The base step is probably indifferent to this, but I would have to check that, and a readability change should not depend on it. Keeping the work in Initialize preserves the order exactly: the base call first, then game, routing, stage, stamp and timeline.

One point of C# needs care here. Names such as GameUseCase and StampUseCase serve both as members of the presenter and as the classes whose Factory is created. In Initialize the left side of each assignment is an expression and resolves to the member, while the name after new is looked up as a type. The nested factory already relies on that type lookup from inside the presenter, so moving the statements one level out introduces no new ambiguity.

For the three queries I use expression bodies and move the inner comments into the returns documentation. GetStampCount keeps the remark that it uses the same stage, level and difficulty key as GetStampSprite, since that is the fact a reader needs when looping over indexes. GetStampSprite had no inner comment, so I give it a short description of what its index selects. None of the signatures change.

A concrete call shows that the queries are equivalent. GetStampSprite(2) now passes CurrentStage, GameLevel, DifficultyLevel and 2 to the stamp use case and returns what comes back; the expression-bodied form passes the same four arguments in the same order. GetStampCount() passes the first three in both forms. I add no range check on index, because the present method has none and any handling of a bad index belongs to the use case it forwards to.

For closing, I hold the director in a local, subscribe to its stop event and then call Play on that same local. The subscription has to stay ahead of Play, for the reason the existing comment gives: the stop event must not be missed. The handler's body is a single unload call, so it becomes an expression lambda, with the remark about leaving the scene underneath loaded placed just above it.

Take one tap on the close button. At present it performs two director lookups, makes one subscription, starts playback once and, when the timeline stops, asks the routing use case to unload SceneName.Stamp_List. With the local it performs one lookup and everything else is the same. The only thing this relies on is that two consecutive lookups by the same name give the same director, which the current comment already takes for granted.

Two taps before the timeline stops are worth thinking through. Today each tap makes its own subscription, so Take(1) limits each of them to one unload but does not stop the two together from requesting two. That remains true with the local, and only the lookups fall, from four to two. Ignoring a second tap would be a change of behaviour, so I leave it out, but I reword the comment to say plainly that the limit applies per tap.

I also thought about keeping the director in a member so that later taps could reuse it. That would raise questions about when it becomes stale, and about whether it can be resolved as early as set-up. A local avoids both: each tap still resolves the director at the moment it is needed, and nothing outlives the method except the subscription itself.

The rest of the program should notice nothing. The stamp list controller is declared with StampListPresenter and StampListPresenter.Factory as type arguments, and a view extension returns the controller's presenter, so both type names have to survive, and they do. The factory's override keeps its signature, and the presenter's Initialize stays private, which the nested class can already call.

A test with stand-in use cases would be awkward, since the concrete factories are created directly both before and after, so the useful checks are at scene level. They should pin down that a presenter built through its factory answers the plate and stamp queries straight away, that the count and the sprites follow the current stage and levels, and that a close tap plays the Close timeline and unloads the stamp list scene only after it stops. Those would catch the realistic slips: a use case left unassigned, or Play moved ahead of the subscription.

@@ -57,6 +57,13 @@
         /// </summary>
         private void Initialize()
         {
+            // The stamp queries and the close handler dereference these, so they are all set here,
+            // in the step that the factory runs on each new instance.
+            GameUseCase = new GameUseCase.Factory().Create();
+            RoutingUseCase = new RoutingUseCase.Factory().Create();
+            StageUseCase = new StageUseCase.Factory().Create();
+            StampUseCase = new StampUseCase.Factory().Create();
+            TimelineUseCase = new TimelineUseCase<TimelineName.StampList, StampList>.Factory().Create();
         }
 
 
@@ -71,35 +78,31 @@
         /// <summary>
         /// プレートの画像を取得
         /// </summary>
-        /// <returns></returns>
-        public Sprite GetPlateLevelSprite()
-        {
-            // Takes the plate sprite straight from the game use case, with no stage or index
-            // argument.
-            return GameUseCase.GetPlateSprite();
-        }
+        /// <returns>
+        /// The plate sprite straight from the game use case, with no stage or index argument.
+        /// </returns>
+        public Sprite GetPlateLevelSprite() => GameUseCase.GetPlateSprite();
 
 
         /// <summary>
         /// スタンプの数を取得
         /// </summary>
-        /// <returns></returns>
-        public int GetStampCount()
-        {
-            // Uses the same stage, level and difficulty key as GetStampSprite, so the count
-            // matches the sprites that can be requested.
-            return StampUseCase.GetStampCount(CurrentStage, GameLevel, DifficultyLevel);
-        }
+        /// <returns>
+        /// The count for the same stage, level and difficulty key as GetStampSprite uses, so it
+        /// matches the sprites that can be requested.
+        /// </returns>
+        public int GetStampCount() =>
+            StampUseCase.GetStampCount(CurrentStage, GameLevel, DifficultyLevel);
 
 
         /// <summary>
         /// スタンプの画像を取得
         /// </summary>
-        /// <returns></returns>
-        public Sprite GetStampSprite(int index)
-        {
-            return StampUseCase.GetStampSprite(CurrentStage, GameLevel, DifficultyLevel, index);
-        }
+        /// <returns>
+        /// The sprite that index selects for the current stage, level and difficulty.
+        /// </returns>
+        public Sprite GetStampSprite(int index) =>
+            StampUseCase.GetStampSprite(CurrentStage, GameLevel, DifficultyLevel, index);
 
 
         /// <summary>
@@ -107,21 +110,18 @@
         /// </summary>
         public void OnTapButtonClose()
         {
+            var closeDirector = this.GetPlayableDirector(TimelineName.StampList.Close);
+
             // The stop subscription is made before Play, so the stop event cannot be missed.
-            // Take(1) keeps repeated taps from unloading the scene more than once per
-            // subscription.
-            this.GetPlayableDirector(TimelineName.StampList.Close)
+            // Each tap makes its own subscription, and Take(1) limits that one to a single
+            // unload.
+            closeDirector
                 .OnBehaviourStopAsObservable()
                 .Take(1)
-                .Subscribe(_ =>
-                {
-                    // Unloads only this scene, leaving the scene underneath loaded.
-                    RoutingUseCase.UnloadScene(SceneName.Stamp_List);
-                });
+                // Unloads only this scene, leaving the scene underneath loaded.
+                .Subscribe(_ => RoutingUseCase.UnloadScene(SceneName.Stamp_List));
 
-            // The director is fetched a second time by the same name to start playback.
-            this.GetPlayableDirector(TimelineName.StampList.Close)
-                .Play();
+            closeDirector.Play();
         }
 
 
@@ -134,14 +134,7 @@
             {
                 base.Initialize(instance);
 
-                // All use cases are assigned before Initialize runs, and the stamp queries and
-                // close handler dereference them.
-                instance.GameUseCase = (new GameUseCase.Factory()).Create();
-                instance.RoutingUseCase = (new RoutingUseCase.Factory()).Create();
-                instance.StageUseCase = (new StageUseCase.Factory()).Create();
-                instance.StampUseCase = (new StampUseCase.Factory()).Create();
-                instance.TimelineUseCase = (new TimelineUseCase<TimelineName.StampList, StampList>.Factory()).Create();
-
+                // The presenter creates its own use cases, after the base step has run.
                 instance.Initialize();
             }
         }
